When a scene object's prefab is missing from the shipped resources, or fails while being set up, the scene builder stops with an error that does not say which object it was working on. A game folder with nothing in it is worse: the game scene comes up empty and nothing is reported. Please make the log name the resource behind any such failure, report an empty game scene, and record briefly what each scene was built from. Failures must still reach the caller as they do today, and the built objects must not change.

Both scenes are filled from prefabs found by path, and neither route says anything about what it finds. Load glues "Scenes/", the scene and the name together, passes whatever Resources.Load returns straight to Object.Instantiate, and renames the result. The path exists only as a temporary inside that one expression, so once something goes wrong it is gone. BuildGameScene loops over Resources.LoadAll for "Scenes/Game" and instantiates each prefab it is handed, again without a trace.

The first weakness is the missing prefab. Resources.Load answers an unknown path with null rather than an exception, so the failure only surfaces in Object.Instantiate, which probably complains about a null argument, or at the latest on the rename. Neither knows the path. Since Load is called in two loops over names, the stack trace points to the same line for every entry of a loop, and the only way to learn which one is absent is to step through it or compare the list with the folder by hand.

The second weakness is quieter. LoadAll on a path with nothing under it gives an empty result, the foreach body never runs, and BuildGameScene returns as if all were well. Whoever looks into it then sees a game scene without objects and has no hint that the resources, rather than the game logic, are at fault. This deserves an error in the log, but not an exception: today the method returns normally in that case, and I don't want a diagnostic to change what loading the scene does.

For the failures that do throw, I want the log line and the same exception afterwards. A plain null check before Object.Instantiate would cover only the missing prefab. Instantiating may also run the prefab's own start-up code, and if an exception from there comes through, it has the same problem of not naming the object. So I put the instantiate and the rename into one small helper, Create, which catches, logs the resource path with the exception's type and message, and rethrows with a bare throw so that the type and the stack trace survive. The wording separates the two cases by whether the prefab is null.

Throwing a new exception with a better message is the obvious alternative, and I decide against it. Player/Program.cs and the tests' GameFixture.cs both call PlayerScene.Build() directly, and either could depend on what comes out of it. Logging and rethrowing leaves that contract alone. Skipping a missing object and carrying on is also wrong, because the launcher is added last and probably expects the others to be there.

Take Load with the scene "Main" and the name "Sample", where no such prefab ships. At present the exception leaves Load with no mention of "Sample". With the helper, the log first gets "PlayerScene: no prefab at Resources/Scenes/Main/Sample" followed by the exception type and message in brackets, and then the same exception goes on to the caller. If the prefab exists but its set-up throws, the line starts with "PlayerScene: could not instantiate the prefab at" instead.

On the success side, one line per scene is enough. For a game folder holding prefabs A and B, today's loop creates both silently; the new code creates the same two in the same order and then writes "PlayerScene: game scene built with 2 prefabs: A, B". The names matter here because LoadAll takes whatever ships, so no list in the code tells what to expect. The start scene does work from fixed lists, so a count will do. I write that line just before the launcher is added, so that anything the launcher logs on waking comes after it and the order of the log shows which phase a problem belongs to.

There are two limits I accept. An exception thrown by Resources.Load itself stays outside the helper and passes through as it does now; the usual answer for a missing resource is null, which is covered. And if LoadAll also returns prefabs from subfolders, the logged path for such a prefab lacks the subfolder, though its name is still right, which is enough to find it.

A test should pin three things: a missing start scene prefab yields an error containing its full resource path and the original exception type still reaches the caller; an empty game folder yields one error and no exception; and a normal build creates objects with the same names and order as before, with one informational line for each scene. The message texts are best checked for the path or the names only, not word for word.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,6 +12,12 @@
 	public static class PlayerScene
 	{
 		public const int GAME_SCENE = 1;
+
+		// Where the game scene's prefabs ship, below Resources.
+		const string GAME_PATH = "Scenes/Game";
+
+		// Starts every line this class logs.
+		const string LOG_PREFIX = "PlayerScene: ";
 
 		// The start scene's objects, by the script each holds.
 		static readonly string[] MainObjects = {
@@ -46,22 +53,53 @@
 			{
 				Load("Main", name);
 			}
+			// Logged before the launcher wakes, so that whatever it logs itself comes after this line.
+			Debug.Log(LOG_PREFIX + "start scene built with " + (CanvasObjects.Length + MainObjects.Length) + " prefabs, adding the launcher");
 			new GameObject("EatMeGameLauncher").AddComponent<EatMeGameLauncher>();
 		}
 
 		static void BuildGameScene()
 		{
-			foreach(GameObject prefab in Resources.LoadAll<GameObject>("Scenes/Game"))
+			// LoadAll takes whatever ships under the path, so the names are kept for the log.
+			var names = new List<string>();
+			foreach(GameObject prefab in Resources.LoadAll<GameObject>(GAME_PATH))
 			{
-				Object.Instantiate(prefab).name = prefab.name;
+				Create(prefab, GAME_PATH + "/" + prefab.name, prefab.name);
+				names.Add(prefab.name);
 			}
+			if(names.Count == 0)
+			{
+				// Nothing throws here: without this line the scene would just come up empty.
+				Debug.LogError(LOG_PREFIX + "no prefabs under Resources/" + GAME_PATH + ", the game scene is empty");
+				return;
+			}
+			Debug.Log(LOG_PREFIX + "game scene built with " + names.Count + " prefabs: " + string.Join(", ", names));
 		}
 
 		static GameObject Load(string scene, string name)
 		{
-			GameObject gameObject = Object.Instantiate(Resources.Load<GameObject>("Scenes/" + scene + "/" + name));
-			gameObject.name = name;
-			return gameObject;
+			string path = "Scenes/" + scene + "/" + name;
+			return Create(Resources.Load<GameObject>(path), path, name);
+		}
+
+		/// <summary>
+		/// Instantiates a prefab under the given name. A failure is logged with the prefab's resource path, which the
+		/// exception itself does not tell, and then passed on as it is.
+		/// </summary>
+		static GameObject Create(GameObject prefab, string path, string name)
+		{
+			try
+			{
+				GameObject gameObject = Object.Instantiate(prefab);
+				gameObject.name = name;
+				return gameObject;
+			}
+			catch(System.Exception exception)
+			{
+				string problem = prefab == null ? "no prefab at" : "could not instantiate the prefab at";
+				Debug.LogError(LOG_PREFIX + problem + " Resources/" + path + " (" + exception.GetType().Name + ": " + exception.Message + ")");
+				throw;
+			}
 		}
 
 		static GameObject Tagged(string tag, Transform parent)
